Removing a line from a bill of material leaves the numbers of the other lines untouched, so lines 1, 2 and 3 become 1 and 3. Our editing screen numbers a new line by counting the numbered ones and adding one, so the next line gets a second 3.

A bill should be able to close such gaps, both on request and, if the program chooses, after every removal. Lines without a number must stay without one, and the existing sequence must be kept. Bills for which nobody asks for this must behave as today, and nothing new may be serialized.

The Remove case of BillOfMaterialLines_CollectionChanged does one thing today: it hands each removed line to EntityHandler as a removal under "BillOfMaterialLines" and then breaks. It doesn't look at the lines that stay behind. No on a line is a plain nullable integer, and nothing in the handler relates one line's number to another's.

That matters because of how numbers are handed out. The view model that edits the lines of a bill creates a new line with No set to the count of lines that have a number, plus one. This is only right while the numbers run from 1 without gaps. Take lines 1, 2 and 3 and remove the second. Under the present code the bill holds 1 and 3, the count is 2, and the next line is numbered 3. The bill then has two lines called 3.

I could offer a "next free number" based on the highest number instead. That would avoid the repeat but leave the gap, and it would help only callers that switch to it. Closing the gap makes the counting rule true again without touching its callers: after the same removal the lines read 1 and 2, the count is still 2, and the new line gets 3, which is free. So the bill itself should restore the sequence, since it already hears about every removal.

I don't want this to happen unasked. A program may remove a line and put it back to move it, and the returning line carries its old number. With lines 1, 2 and 3, taking out 2 and renumbering gives 1 and 2; putting the old 2 back would then create the very repeat I am trying to avoid. Numbers may also be printed on documents that people already hold. So renumbering after a removal is a choice that starts as false, and a bill that never hears of it goes through the Remove case with the same records as now.

The choice needs a form that doesn't leak into the document. The class is a data contract and is probably mapped to storage as well, so a public read-write property risks being picked up as a new value of the bill. I prefer a private field without a DataMember attribute and a method, RenumberLinesOnRemove, that sets it. The cost is that a bill sent through serialization arrives with the choice off, which seems right, since it describes how a running program edits and not what the bill says.

The renumbering itself is useful on its own, for instance on a bill that already has gaps when it is opened, so RenumberLines is public too. Turning the choice on changes no number by itself. I considered renumbering at that moment, but a switch that quietly alters lines would surprise a caller who has only opened a bill, and calling both methods is easy enough.

The order has to come from No, not from the position in the collection or from the separate Order value. The user sees the numbers, and closing a gap should never make two lines trade places. I therefore sort the numbered lines by No and give them 1, 2, 3 and so on. LINQ's OrderBy is stable, so two lines that already share a number keep their order in the collection and come out with different numbers. Lines 1, 3, 3 and 7 become 1, 2, 3 and 4.

Lines with a null No need care. The counting caller filters on No.HasValue, so unnumbered lines are clearly expected, and giving them a number would change what they mean. They are left out before sorting and use up no number. With lines 1, null, 2 and 4, removing the one numbered 2 leaves 1, null and 4 today, and the next number by counting is 3. With the choice on, the bill reads 1, null and 2, and the next number is still 3, now directly after the last one.

I write No only where it differs from the wanted value. The setter probably raises a change notification even for an equal value, and that may well mark the line as modified, so writing every number would drag untouched lines into the next save. Removing the last line of a proper sequence then writes nothing at all. The lines that do move up are real changes and should be saved as such. The sorted list is completed before the first write, so a listener reacting to one number can't disturb the walk over the rest.

In the handler the call comes after the removals are recorded, so a problem while renumbering can't cost a removal record. It relies on the removed lines having left the collection when the event arrives, which is how the platform's observable collection behaves; TrackableCollection probably follows it, but that is worth checking. A removed line then keeps the number it had. Removing an unnumbered line also triggers the pass, which keeps the rule simple: after any removal the numbers run from 1. If the collection itself is null, RenumberLines returns at once.

Replace, Move and Reset still match no case, so they neither record nor renumber, and the summary of the handler should say both. Additions aren't renumbered either: a line added with a chosen number keeps it until the next removal or request. The comments on the line class and on No should also warn that a number is no lasting identity, because anyone storing it as a reference would be misled after a renumbering.

Tests should pin the default first: removing 2 from 1, 2 and 3 leaves 1 and 3. With the choice on, the same removal gives 1 and 2, the removed line still says 2, and the removal is still recorded. Further cases are the null line that stays null, the repeated 3, a direct call on 1, 3 and 7 giving 1, 2 and 3, switching the choice on without any number moving, and a sequence already in order for which no line reports a change to No.

@@ -6,6 +6,10 @@
  * "BillOfMaterialLines". Each line points back to its bill by id and by reference and optionally
  * to a Material. The Document attribute's format strings follow standard .NET composite
  * formatting: number 7 with "BOM{0:D3}" gives "BOM007", and revision 2 with "-{0:D2}" gives "-02".
+ *
+ * Removing a line leaves the numbers (No) of the other lines as they are, so gaps can appear. A
+ * bill closes them on request with RenumberLines, or after every removal once
+ * RenumberLinesOnRemove(true) has been called. That choice is off by default and not serialized.
  */
 using Grassland.Declarative;
 using Grassland.Domain;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Turns collection events into change records that EntityHandler keeps for the
         /// BillOfMaterialLines property. Replace, Move and Reset actions match no case, so nothing
-        /// is recorded for them.
+        /// is recorded for them and no line is renumbered. A removal also renumbers the remaining
+        /// lines if the bill has been told to do so with RenumberLinesOnRemove.
         /// </summary>
         void BillOfMaterialLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -58,6 +63,10 @@
                     // is not a BillOfMaterialLine.
                     e.OldItems.OfType<BillOfMaterialLine>().ToList()
                         .ForEach(x => this.EntityHandler.RecordRemovalFromCollectionProperties("BillOfMaterialLines", x));
+
+                    // The removed lines have left the collection by now and keep the No they had;
+                    // only the remaining lines move up.
+                    if (renumberLinesOnRemove) RenumberLines();
                     break;
             }
         }
@@ -128,6 +137,51 @@
             }
         }
 
+        // Carries no DataMember attribute, as it is a choice of the running program and no part of
+        // the document. It is false until a caller asks for renumbering.
+        bool renumberLinesOnRemove;
+
+        /// <summary>
+        /// Chooses whether every removal from BillOfMaterialLines is followed by RenumberLines.
+        /// This is a method and not a property so that it cannot be taken for a value of the
+        /// document. The choice belongs to the bill, so it also holds for a collection that is
+        /// assigned later.
+        /// </summary>
+        /// <param name="enabled">
+        /// True to renumber after each removal, false to leave the numbers as they are. Turning it
+        /// on changes no number by itself; call RenumberLines to close gaps that already exist.
+        /// </param>
+        public void RenumberLinesOnRemove(bool enabled)
+        {
+            renumberLinesOnRemove = enabled;
+        }
+
+        /// <summary>
+        /// Numbers the lines from 1 without gaps or repeats, in the order of their present No.
+        /// Lines 1, 3 and 7 become 1, 2 and 3. Lines that share a number keep the order they have
+        /// in the collection. A line whose No is null stays unnumbered and uses up no number.
+        /// Only No is written; Order and the position in the collection stay as they are.
+        /// </summary>
+        public void RenumberLines()
+        {
+            // BillOfMaterialLines may be set to null, which leaves nothing to number.
+            if (this.BillOfMaterialLines == null) return;
+
+            // The sorted list is complete before the first number is written, so the writes
+            // cannot disturb the order.
+            var numberedLines = this.BillOfMaterialLines
+                .Where(x => x.No.HasValue)
+                .OrderBy(x => x.No.Value)
+                .ToList();
+
+            for (int i = 0; i < numberedLines.Count; i++)
+            {
+                // A line that already has the right number is not written, so that it reports no
+                // change.
+                if (numberedLines[i].No != i + 1) numberedLines[i].No = i + 1;
+            }
+        }
+
         void INotifyPropertyChangedAmendment.NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             NotifyHelper.RaiseArgEvent(this, args);
@@ -136,7 +190,8 @@
 
     /// <summary>
     /// One component row of a bill. No and Order are nullable, while BillOfMaterialId is a plain
-    /// int, so it reads 0 until it is set.
+    /// int, so it reads 0 until it is set. A line whose No is null takes no part in the numbering
+    /// of its bill, and BillOfMaterial.RenumberLines passes over it.
     /// </summary>
     [AutoNotifyPropertyChanged()]
     [AutoDataContract()]
@@ -144,6 +199,12 @@
     public class BillOfMaterialLine : GrasslandStandardEntity
     {
         int? no;
+        /// <summary>
+        /// The number of the line within its bill, or null for a line that carries none. Nothing
+        /// here enforces that numbers are unique or free of gaps. The bill can rewrite them with
+        /// RenumberLines, so a number points to a line only until the next renumbering; refer to
+        /// a saved line by its Id instead.
+        /// </summary>
         [DataMember]
         public int? No
         {
